The guide tests cover too little of what a user sees when lineups change. No test downloads the cable lineup alone, asks for the two lineups in the other order, or switches from one known lineup to another. No station found only on the antenna lineup has a program, and programs are checked only here and there. A repeated download can also pass on a loaded flag left from the one before. Every download should have to finish, and every downloaded guide should be checked in full: channels, order, span, and each program's title, times and owner.

The tests around the guide share one `EPGDirectory` per test and a small set of lines fed to the service. What they pin well is the merge of the two lineups in a single request, in a single order. What a user does over time is different: they have one lineup, then pick another, or add one, and the same guide object has to follow. That sequence of known lineups is what I want the tests to hold down.

The first gap is in `Download` itself. It pushes a dispatcher frame that ends either because `DownloadEPGFinished` fires or because a 20-second timer sets `frame.Continue` to false. After that it asserts only `_guide.IsLoaded`. For the first download on a fresh guide that is probably enough, since nothing should have set the flag yet. For a second download on the same guide it may not be, because the flag may still be true from the first.

Take the case where `Download("NY-ANT")` succeeds and a following `Download("NY-CAB")` never finishes. Under the present lines the timer ends the frame after 20 seconds, and if the directory keeps `IsLoaded` at true while it loads, the assertion passes. The test then goes on to read the antenna channels as if they were the cable ones. With a local `fired` that only the event handler sets, the same run leaves it false and fails right there, with a message saying the download did not finish in 20 seconds.

I considered asserting instead that `IsLoaded` is false as soon as a download starts. That would pin a promise I have no evidence the directory makes, and it could fail on a perfectly good download. The event is the thing the helper already waits for, so requiring it adds no new expectation of the class. The `IsLoaded` assertion stays after it, because a finished event with an unloaded guide is still wrong.

The second gap is the data. The four program lines belong to stations 10001 and 10003. Station 10001 is on both lineups and 10003 is on cable, so no station that is only on the antenna lineup carries a program. A guide that lost the programs of such stations would go unnoticed. One more program, EP5 on station 10002 today at 20:00 for 60 minutes, closes that. Station 10002 is channel 4.1, and I see nothing in the present expectations that relies on its being empty.

The third gap is how programs are checked. The first test picks a few by hand, such as the owner of the movie and the title on the last channel. Repeating hand-picked checks in every new case would grow quickly and still leave holes. I prefer to write each program down once, in a table, and use it twice: to produce the line the service loads, and to state what the guide must hold.

A shared table has a known risk: if the expectation comes from the same place as the input, a mistake in the table can agree with itself. Two things limit that here. The input side goes through UTC text and the service, while the expected side is plain local `DateTime` arithmetic, so the conversion is still really tested. The literal checks in the merge test also stay as they are, and I add one literal title for the new program, so there are fixed points that do not come from the table.

For one program the values look like this. EP5 has day 0, hour 20 and 60 minutes. It goes to the service as a line for station 10002 with the UTC form of 20:00 local time and a length of 60. The check then expects a start of today at 20:00, an end of today at 21:00, the title Quiz Hour, and an owner that is the very channel the program was found on. EP4 at noon for 30 minutes must likewise end at 12:30.

The whole-guide check takes the channel keys in order, because a key such as `10001_7.1` carries both the station and the number. That lets it compare the list and order in one step, and also tells it which rows of the table belong to each channel. A station without rows, such as 10005, must then have an empty program list, which is a check and not a skipped case. The count and the span from today to seven days later move into this check, so every guide checked this way gets them and the merge test loses nothing.

The new lineup cases follow directly from the channel lines. The antenna lineup alone gives 4.1, 7.1 and 7.2. The cable lineup alone gives 2, 7.1 and 12, which also shows that sorting by value does not depend on a merge. Asking for cable first and antenna second must give the same five channels as the existing order, because the order of the request should not leak into the guide.

Switching is the most valuable case. Both lineups are downloaded together and then only cable. If the guide kept old channels, 4.1 and 7.2 would remain and the key list would have five entries where three are expected. If it kept 7.1 and appended its programs again, the episodes would read EP1, EP2, EP3, EP1, EP2, EP3 instead of the three the table gives. Going on to the antenna lineup checks the opposite direction, where 4.1 has to come back with its program.

The unknown-lineup test stops after the guide is emptied and the trace is read. A guide that could not recover from that would pass today. I extend it so that the antenna lineup is downloaded once more and checked in full. Its opening check on three channels becomes the full check too, which still includes the count of three. The comment about what `Download` asserts has to mention the finished event as well, or it would be only half true.

I leave out two cases on purpose. One is asking for a known and an unknown lineup together: whether the known one should survive is a decision about the directory, and nothing here settles it. The other is the program description, which the table sends but the check does not compare, because these tests use no property for it so far. The comment on the check lists only what it really compares.

The table lists each station's programs in start order, and the check expects the guide to give them in that order. That matches the order in which the lines reach the service today, so I am not claiming the guide sorts unsorted programs. Times are worked out from `DateTime.Today` in both places, as before, so a run that crosses midnight between set-up and check can still fail, and I do not try to change that here.

@@ -1,9 +1,11 @@
 /*
  * The service is loaded with channel and program lines, started, and a ConfigSet is pointed at it.
  * Each test then downloads lineups into one EPGDirectory through Download, which pumps the
- * dispatcher until DownloadEPGFinished fires or 20 seconds pass, and then requires IsLoaded. The
- * tests check how two lineups merge and sort, how a reused guide row carries favourite ticks back,
- * how an unknown lineup empties the guide and shows up in the trace, and how channels without
+ * dispatcher until DownloadEPGFinished fires or 20 seconds pass, and then requires that the event
+ * fired and that IsLoaded is set. The tests check which channels and programs each choice of
+ * lineups gives, how two lineups merge and sort, how a later download replaces an earlier one, how
+ * a reused guide row carries favourite ticks back, how an unknown lineup shows up in the trace and
+ * empties the guide until a known one fills it again, and how channels without
  * guide data get their keys and logos.
  */
 using System;
@@ -29,8 +31,39 @@
         /// </summary>
         readonly EPGDirectory _guide = new EPGDirectory();
 
+        /// <summary>
+        /// One program of a station, at a local hour of a day counted from today. The service is
+        /// loaded from these and the guide is compared with them.
+        /// </summary>
+        class Airing
+        {
+            public string StationId, EpisodeId, Title, Description;
+            public int Day, Hour, Minutes;
+
+            /// <summary>
+            /// The program as a line of the service's guide.
+            /// </summary>
+            public string ToLine()
+            {
+                return string.Join("|", "program", StationId, At(Day, Hour),
+                    Minutes.ToString(CultureInfo.InvariantCulture), EpisodeId, Title, Description);
+            }
+        }
+
+        // The programs of a station stand in the order they start, which is how the guide lists them.
+        // Station 10002 is on the antenna lineup only, 10003 on the cable lineup only, 10001 on both.
+        static readonly Airing[] Airings =
+        {
+            new Airing { StationId = "10001", Day = 0, Hour = 18, Minutes = 60, EpisodeId = "EP1", Title = "Evening News", Description = "Local news" },
+            new Airing { StationId = "10001", Day = 0, Hour = 23, Minutes = 120, EpisodeId = "EP2", Title = "Late Movie", Description = "A film" },
+            new Airing { StationId = "10001", Day = 1, Hour = 18, Minutes = 60, EpisodeId = "EP3", Title = "Evening News", Description = "Local news" },
+            new Airing { StationId = "10002", Day = 0, Hour = 20, Minutes = 60, EpisodeId = "EP5", Title = "Quiz Hour", Description = "Questions" },
+            new Airing { StationId = "10003", Day = 0, Hour = 12, Minutes = 30, EpisodeId = "EP4", Title = "Headlines", Description = "World" }
+        };
+
         public GuideTests()
         {
+            string programs = string.Join("\n", Airings.Select(x => x.ToLine()));
             // WABC is 7.1 on both lineups; the late movie runs over midnight, so two days give it.
             _service.LoadGuide(new StringReader(string.Join("\n",
                 "channel|NY-ANT|10001|7.1|WABC|WABC-DT|ABC|",
@@ -39,10 +72,7 @@
                 "channel|NY-CAB|10001|7.1|WABC|WABC-DT|ABC|",
                 "channel|NY-CAB|10003|12|CNN|CNN|CNN|",
                 "channel|NY-CAB|10005|2|WCBS|WCBS|CBS|",
-                "program|10001|" + At(0, 18) + "|60|EP1|Evening News|Local news",
-                "program|10001|" + At(0, 23) + "|120|EP2|Late Movie|A film",
-                "program|10001|" + At(1, 18) + "|60|EP3|Evening News|Local news",
-                "program|10003|" + At(0, 12) + "|30|EP4|Headlines|World")));
+                programs)));
             // The service is started only after the guide lines are loaded, and the config set is
             // updated only after the start, because Update fetches from the running service.
             _service.Start();
@@ -72,19 +102,65 @@
         void Download(params string[] lineups)
         {
             DispatcherFrame frame = new DispatcherFrame();
+            bool fired = false;
             // The handler is kept in a variable so it can be removed afterward. Otherwise a later
             // Download on the same guide would also run it.
-            EPGDirectory.SimpleDelegate finished = () => frame.Continue = false;
+            EPGDirectory.SimpleDelegate finished = () =>
+            {
+                fired = true;
+                frame.Continue = false;
+            };
             _guide.DownloadEPGFinished += finished;
-            // If the download never finishes, the timer ends the frame, and the IsLoaded assertion
-            // fails instead of the test hanging.
+            // If the download never finishes, the timer ends the frame while fired is still false,
+            // and the assertion on it fails instead of the test hanging.
             DispatcherTimer timeout = new DispatcherTimer(TimeSpan.FromSeconds(20), DispatcherPriority.Normal,
                 delegate { frame.Continue = false; }, Dispatcher.CurrentDispatcher);
             _guide.Download(_config, lineups.ToList());
             Dispatcher.PushFrame(frame);
             timeout.Stop();
             _guide.DownloadEPGFinished -= finished;
+            // IsLoaded alone may still be set from an earlier download on the same guide.
+            Assert.True(fired, "The guide download did not finish in 20 seconds.");
             Assert.True(_guide.IsLoaded);
+        }
+
+        /// <summary>
+        /// Requires the guide to hold exactly the channels with these keys, in this order, each
+        /// with exactly the programs its station has in Airings.
+        /// </summary>
+        void AssertGuide(params string[] keys)
+        {
+            EPGChannelCollection channels = _guide.EPGChannelCollection;
+            Assert.Equal(keys, channels.Select(x => x.ChannelID_Number));
+            Assert.Equal(keys.Length, _guide.EPGChannelCount);
+            // The guide covers today through seven days later, no matter which programs exist.
+            Assert.Equal(DateTime.Today.Ticks, _guide.GMTDateTimeTicksStart);
+            Assert.Equal(DateTime.Today.AddDays(7).Ticks, _guide.GMTDateTimeTicksEnd);
+            foreach (EPGChannel channel in channels)
+            {
+                AssertPrograms(channel);
+            }
+        }
+
+        /// <summary>
+        /// Compares a channel's programs with Airings by episode, title, local start and end, and
+        /// owner. A station without airings must have no programs.
+        /// </summary>
+        static void AssertPrograms(EPGChannel channel)
+        {
+            // The key is the station id and the channel number, as in "10001_7.1".
+            string station = channel.ChannelID_Number.Split('_')[0];
+            Airing[] airings = Airings.Where(x => x.StationId == station).ToArray();
+            Assert.Equal(airings.Select(x => x.EpisodeId), channel.EPGProgramCollection.Select(x => x.EpisodeId));
+            for (int i = 0; i < airings.Length; i++)
+            {
+                EPGProgram program = channel.EPGProgramCollection[i];
+                DateTime start = DateTime.Today.AddDays(airings[i].Day).AddHours(airings[i].Hour);
+                Assert.Equal(airings[i].Title, program.Title);
+                Assert.Equal(start, program.GMTStartDateTime);
+                Assert.Equal(start.AddMinutes(airings[i].Minutes), program.GMTEndDateTime);
+                Assert.Same(channel, program.Owner);
+            }
         }
 
         [Fact]
@@ -97,10 +173,7 @@
             // text: "2" comes before "4.1" and "12" comes last, where text order would put "12"
             // first.
             Assert.Equal(new[] { "2", "4.1", "7.1", "7.2", "12" }, channels.Select(x => x.ChannelNumber));
-            Assert.Equal(5, _guide.EPGChannelCount);
-            // The guide covers today through seven days later, no matter which programs exist.
-            Assert.Equal(DateTime.Today.Ticks, _guide.GMTDateTimeTicksStart);
-            Assert.Equal(DateTime.Today.AddDays(7).Ticks, _guide.GMTDateTimeTicksEnd);
+            AssertGuide("10005_2", "10002_4.1", "10001_7.1", "10004_7.2", "10003_12");
 
             EPGChannel wabc = channels[2];
             Assert.Equal("10001_7.1", wabc.ChannelID_Number);
@@ -114,6 +187,34 @@
             Assert.Equal("Headlines", channels[4].EPGProgramCollection.Single().Title);
             // channels[0] is WCBS ("2"), which has no programs.
             Assert.Empty(channels[0].EPGProgramCollection);
+            Assert.Equal("Quiz Hour", channels[1].EPGProgramCollection.Single().Title);
+        }
+
+        [Theory]
+        [InlineData("NY-ANT", "10002_4.1 10001_7.1 10004_7.2")]
+        [InlineData("NY-CAB", "10005_2 10001_7.1 10003_12")]
+        [InlineData("NY-CAB NY-ANT", "10005_2 10002_4.1 10001_7.1 10004_7.2 10003_12")]
+        public void LineupsGiveTheirChannelsInWhateverOrderTheyAreAskedFor(string lineups, string keys)
+        {
+            Download(lineups.Split(' '));
+
+            AssertGuide(keys.Split(' '));
+        }
+
+        [Fact]
+        public void LaterDownloadReplacesTheChannelsAndProgramsOfTheEarlierOne()
+        {
+            Download("NY-ANT", "NY-CAB");
+            AssertGuide("10005_2", "10002_4.1", "10001_7.1", "10004_7.2", "10003_12");
+
+            // 4.1 and 7.2 are not on the cable lineup and go. 7.1 is on both and stays, with its
+            // three programs and not with six.
+            Download("NY-CAB");
+            AssertGuide("10005_2", "10001_7.1", "10003_12");
+
+            // The other way round, 4.1 comes back with its program, and 2 and 12 go.
+            Download("NY-ANT");
+            AssertGuide("10002_4.1", "10001_7.1", "10004_7.2");
         }
 
         /// <summary>
@@ -171,14 +272,14 @@
         {
             Download("NY-ANT");
             // NY-ANT alone has three channels.
-            Assert.Equal(3, _guide.EPGChannelCount);
+            AssertGuide("10002_4.1", "10001_7.1", "10004_7.2");
 
             Recorder recorder = new Recorder();
             Trace.Listeners.Add(recorder);
             try
             {
-                // Download still asserts IsLoaded, so a lineup the service rejects still ends in a
-                // loaded guide, and the three earlier channels are cleared.
+                // Download still asserts the finished event and IsLoaded, so a lineup the service
+                // rejects still ends in a loaded guide, and the three earlier channels are cleared.
                 Download("NY-NONE");
             }
             finally
@@ -190,6 +291,10 @@
             Assert.Contains("NY-NONE", recorder.Text.ToString());
             // The trace names both the lineup and the HTTP status the service returned.
             Assert.Contains("404", recorder.Text.ToString());
+
+            // The rejected lineup does not spoil the guide: a known one fills it again.
+            Download("NY-ANT");
+            AssertGuide("10002_4.1", "10001_7.1", "10004_7.2");
         }
 
         [Fact]
